In the voided invoices grid, every reload throws away how the user has arranged the columns. Turning a page, applying or clearing filters, or closing an invoice's detail form puts widths, order, hidden columns and sorting back to their defaults. Focus after closing the detail also returns to a row position, so it can land on a different invoice. Widths, order, visibility and sorting should survive reloads while the form stays open. After the detail closes, the invoice that was opened should be focused and selected, or the old position if it is no longer on the page.

CargarDatos is the single path through which this grid gets its data, and it begins by emptying the repository items and calling gvConsulta.Columns.Clear(). The comment beside it says so plainly: columns and repository items are rebuilt from scratch on every load. Width, position, visibility and sort order all live on the GridColumn objects, so clearing the collection discards whatever the user did to them, and the new columns carry only what the code gives them.

That would be harmless if loads were rare, but they are not. The query takes iOffset and iBloqueRegistros, so each page is its own load. Clearing the filters calls CargarDatos, and Base_AbrirFicha calls Refrescar after the detail form closes, which probably ends up in CargarDatos too. Someone who widens a column to read it loses that width as soon as they move on to the next block of invoices.

The lost sort also makes a second weakness worse. Base_AbrirFicha remembers RowHanles[0], refreshes, and then sets FocusedRowHandle to that same number. The existing comment admits that this is a grid position and not a particular invoice. If the refresh changes the order of the rows, the focus silently moves to another invoice, and the next thing the user opens may be the wrong one.

Take a page whose query order is A-10, A-11, A-12, sorted by the user on COD_FACTURA descending. A-12 is then at handle 0. The user opens it and closes the detail. With the present code the rebuilt columns have no such sort, handle 0 is A-10 again, and that is where the focus goes. With the new code the descending sort is put back, A-12 is at handle 0 once more, and it is found by its key and not by the number 0.

A second case shows why keeping the sort is not enough by itself. With no sort, suppose the user opens the invoice at handle 2 and, while the detail is open, another invoice is voided that the query places above it. After the refresh the opened invoice is at handle 3. Today focus goes to handle 2, its neighbour. With the key lookup, BuscarFila walks the data rows, matches at 3, and focus and selection both go there.

The most obvious alternative is to build the columns once and only replace the data on later loads. I prefer not to. The clear-filter handler is written around the fact that CargarDatos re-adds the columns the auto-filter row refers to, and values left in that row on surviving columns could go on filtering in the grid. Keeping the rebuild, and carrying the layout across it, leaves that sequence as it is.

DevExpress can also save and restore a whole view layout through a stream. That captures more than I want, most likely including the active filter, which is exactly the state the filter form is meant to own. A small private class holding the field name, width, visible position, sort direction and sort position says precisely what survives, and nothing else can slip through with it.

So CargarDatos becomes four steps: read the layout, rebuild the columns, apply the layout, then count and fetch. The order matters. Reading has to come before the clear, and applying comes before the query so that the columns are already arranged if the query fails. The count and the page still use the same filters, offset and block size as now, so the data fetched does not change. The column definitions move into CrearColumnas, which gives the defaults a clear home.

The first load needs care. Before CrearColumnas has run, any column in gvConsulta would be one the form designer put there, and its width is not a user's choice. The flag bColumnasCreadas is set only at the end of CrearColumnas, and LeerDisposicion returns an empty list until then. AplicarDisposicion leaves at once on an empty list, so a freshly opened form shows the default columns just as it does today.

When applying, I go through the saved columns in ascending visible position. A hidden column has VisibleIndex -1, so the hidden ones are dealt with first and the visible ones then take 0, 1, 2 in turn without pushing each other about. Sorting is cleared and then set again column by column following the saved SortIndex, so that a sort over two columns keeps its primary and secondary keys. Clearing first also means that a user who removed a sort does not get it back from a default.

For the invoice identity I use the four fields that go to the detail form: COD_FACTURA, COD_EMPRESA, SERIE and ID_REGISTRO. ID_REGISTRO alone may well be unique, but I would have to check that, and using all four costs nothing on a single page. The key is read before the dialog opens and compared as raw cell values, without converting them. That way a database null in some other row cannot raise a conversion error halfway through the search.

If the invoice is no longer on the page, BuscarFila returns InvalidRowHandle and the code falls back to the former position, which is the present behaviour. I also clear the selection and select the focused row, because Base_AbrirFicha reads GetSelectedRows and not the focused handle. In a grid with multiple selection, moving only the focus could leave a different row selected, and the next open would follow that one.

There are limits I accept. The layout lasts as long as the form and is not written anywhere, so opening the form again starts from the defaults. Sorting still orders only the block that is loaded, now on each page the user visits, and not the whole result. Grouping is not carried over and is lost on reload as it is now. Clearing the filters keeps the layout, since a column width is not a search criterion, and I say so in the comment there. The main form and the tests create this form with no arguments, and that keeps working.

Tests should change a width, move a column, hide one and sort by two, then reload and check each of those, including which sort comes first. Another should open an invoice, make the refresh return it at a different handle, and check that focus and selection both follow it, with a companion case where it has gone and the old position is used. A first load should still show the default order. The export probably shares these same column objects, so exporting and then turning a page deserves a check as well.

@@ -2,13 +2,15 @@
  * Lists voided invoices in a paged grid built on a shared base grid form, with a separate filter
  * form holding the current search criteria. On load the filter form is created and CargarDatos
  * rebuilds the grid columns, counts the matching rows and fetches one block starting at iOffset.
+ * The widths, order, visibility and sorting the user gave the columns are carried over each rebuild.
  * Filters travel both ways: Base_AsignarFiltros copies auto-filter row values into the filter
  * form's text boxes, and Base_RecuperarFiltros writes the filter form's values back into the
  * auto-filter row. Opening a row shows a detail form modally, then refreshes the grid and
- * refocuses the row.
+ * refocuses the invoice that was opened, wherever it is now on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -27,6 +29,32 @@
         /// read it, so none of them may run before Load.
         /// </summary>
         public Frm_FacturasAnuladas_Filtro frmFiltros;
+
+        /// <summary>
+        /// Fields that together identify one voided invoice, the same four that Base_AbrirFicha
+        /// passes to the detail form.
+        /// </summary>
+        private static readonly string[] CamposClave = { "COD_FACTURA", "COD_EMPRESA", "SERIE", "ID_REGISTRO" };
+
+        /// <summary>
+        /// False until CrearColumnas has run once. Before that the grid holds no column that the
+        /// user could have arranged.
+        /// </summary>
+        private bool bColumnasCreadas = false;
+
+        /// <summary>
+        /// What the user can arrange in one column, kept while the columns are rebuilt.
+        /// </summary>
+        private class DisposicionColumna
+        {
+            public string Campo;
+            public int Ancho;
+            // VisibleIndex of the column, -1 when it is hidden.
+            public int Posicion;
+            public DevExpress.Data.ColumnSortOrder Orden;
+            // Place of the column among the sorted ones, for sorts over several columns.
+            public int PosicionOrden;
+        }
         #endregion
 
         #region INICIALIZACION
@@ -62,7 +90,8 @@
         {
             // Resets to the first page, empties the filter form, reloads, and only then writes the
             // emptied values into the auto-filter row, since CargarDatos clears and re-adds the
-            // columns that row refers to.
+            // columns that row refers to. The column layout is not a search criterion, so it stays
+            // as the user arranged it.
             iOffset = 0;
             frmFiltros.LimpiarFiltros();
             frmFiltros.ContarRegistros();
@@ -86,6 +115,9 @@
             if (RowHanles.Length != 1 || RowHanles[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
                 return;
             // Recuperara los registros a abrir
+            // The key is read before the dialog opens, while the row handle still points to the
+            // chosen invoice.
+            object[] oClave = LeerClave(RowHanles[0]);
             string sCodFactura = Convert.ToString(gvConsulta.GetRowCellValue(RowHanles[0], "COD_FACTURA"));
             // COD_EMPRESA, SERIE and ID_REGISTRO come from the zero-width identification columns
             // added in CargarDatos, so removing those columns would break this lookup.
@@ -95,11 +127,17 @@
             // Cargar formulario
             Frm_FacturasAnuladas frm = new Frm_FacturasAnuladas(sCodFactura, iCodEmpresa, sSerie, iId);
             frm.ShowDialog();
-            // Focus goes back to the same row handle after the refresh, which is a grid position
-            // and not a particular invoice.
             _RegistroActual = RowHanles[0];
             Refrescar();
-            gvConsulta.FocusedRowHandle = RowHanles[0];
+            // A row handle is a grid position and not a particular invoice, so the invoice is
+            // looked up again by its key. If it is no longer on the page, the old position is used.
+            int iFila = BuscarFila(oClave);
+            if (iFila == DevExpress.XtraGrid.GridControl.InvalidRowHandle) iFila = RowHanles[0];
+            _RegistroActual = iFila;
+            gvConsulta.FocusedRowHandle = iFila;
+            // The next opening reads the selected rows, so the selection has to follow the focus.
+            gvConsulta.ClearSelection();
+            gvConsulta.SelectRow(iFila);
         }
         protected override void MostrarFiltro()
         {
@@ -168,6 +206,26 @@
         }
 
         protected override void CargarDatos()
+        {
+            // The layout is read before CrearColumnas clears the columns that hold it, and applied
+            // before the query so that the new rows arrive in an already arranged grid.
+            List<DisposicionColumna> lDisposicion = LeerDisposicion();
+            CrearColumnas();
+            AplicarDisposicion(lDisposicion);
+
+            // Establecer criterios de busqueda y cargar datos en el grid
+            ConsultaFacturaCabeceraBorrado cData = new ConsultaFacturaCabeceraBorrado();
+            // The total count and the single page use the same filters, so the count covers every
+            // matching row, not just the 50 shown.
+            iNumTotalRegistros = cData.Contar(frmFiltros.Filtros);
+            gridControl.DataSource = cData.ConsultaGrid(frmFiltros.Filtros, iOffset, iBloqueRegistros);
+        }
+
+        /// <summary>
+        /// Builds the columns with their default widths and order. The user's own layout is put
+        /// back afterwards by AplicarDisposicion.
+        /// </summary>
+        private void CrearColumnas()
         {
             // Limpios columnas y controles de filtrado
             gridControlConsulta.RepositoryItems.Clear();
@@ -203,12 +261,8 @@
                 "BTN_ABRIR"
             });
 
-            // Establecer criterios de busqueda y cargar datos en el grid 
-            ConsultaFacturaCabeceraBorrado cData = new ConsultaFacturaCabeceraBorrado();
-            // The total count and the single page use the same filters, so the count covers every
-            // matching row, not just the 50 shown.
-            iNumTotalRegistros = cData.Contar(frmFiltros.Filtros);
-            gridControl.DataSource = cData.ConsultaGrid(frmFiltros.Filtros, iOffset, iBloqueRegistros);
+            // From here on the grid holds columns whose layout is worth keeping.
+            bColumnasCreadas = true;
         }
         private void Frm_FacturasAnuladas_Grid_Click(object sender, EventArgs e)
         {
@@ -228,5 +282,79 @@
         }
         #endregion
 
+        #region DISPOSICION DE COLUMNAS Y FILA ACTUAL
+        /// <summary>
+        /// Reads the current layout of every column. The list is empty on the first load.
+        /// </summary>
+        private List<DisposicionColumna> LeerDisposicion()
+        {
+            List<DisposicionColumna> lDisposicion = new List<DisposicionColumna>();
+            if (!bColumnasCreadas) return lDisposicion;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in gvConsulta.Columns)
+            {
+                lDisposicion.Add(new DisposicionColumna()
+                {
+                    Campo = c.FieldName,
+                    Ancho = c.Width,
+                    Posicion = c.VisibleIndex,
+                    Orden = c.SortOrder,
+                    PosicionOrden = c.SortIndex
+                });
+            }
+            return lDisposicion;
+        }
+
+        /// <summary>
+        /// Gives the rebuilt columns the layout read by LeerDisposicion. An empty list leaves the
+        /// defaults of CrearColumnas untouched.
+        /// </summary>
+        private void AplicarDisposicion(List<DisposicionColumna> lDisposicion)
+        {
+            if (lDisposicion.Count == 0) return;
+
+            // Hidden columns (-1) go first and the visible ones follow from left to right, so no
+            // column displaces another that is already in its place.
+            foreach (DisposicionColumna d in lDisposicion.OrderBy(x => x.Posicion))
+            {
+                DevExpress.XtraGrid.Columns.GridColumn c = gvConsulta.Columns[d.Campo];
+                if (c == null) continue;
+                c.VisibleIndex = d.Posicion;
+                c.Width = d.Ancho;
+            }
+
+            // Each SortOrder set is appended to the current sort, so the saved sequence decides
+            // which column is the primary one.
+            gvConsulta.ClearSorting();
+            foreach (DisposicionColumna d in lDisposicion
+                .Where(x => x.Orden != DevExpress.Data.ColumnSortOrder.None)
+                .OrderBy(x => x.PosicionOrden))
+            {
+                DevExpress.XtraGrid.Columns.GridColumn c = gvConsulta.Columns[d.Campo];
+                if (c != null) c.SortOrder = d.Orden;
+            }
+        }
+
+        /// <summary>
+        /// Key values of one row, in the order of CamposClave and without converting them.
+        /// </summary>
+        private object[] LeerClave(int iFila)
+        {
+            return CamposClave.Select(sCampo => gvConsulta.GetRowCellValue(iFila, sCampo)).ToArray();
+        }
+
+        /// <summary>
+        /// Row handle of the invoice with that key on the loaded page, or InvalidRowHandle.
+        /// </summary>
+        private int BuscarFila(object[] oClave)
+        {
+            for (int i = 0; i < gvConsulta.DataRowCount; i++)
+            {
+                if (LeerClave(i).SequenceEqual(oClave)) return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+        #endregion
+
     }
 }
